When a cluster splits, each bomblet streak flies to its landing point and pops into a small fireball, but nothing stays on the ground afterwards. The only trace of the whole cluster is the single scorch at its centre. Each bomblet landing should leave a small, short-lived scorch where it hit, so a cluster reads as many impacts rather than one.

These marks must not push the larger blast scorches out early. They should be ready, reused and cleared on the same level lifecycle as the existing scorch and beam-mark sets.

Right now the streaks spawned in `ClusterBurst` carry `PopAt` as their end callback. When a streak expires, the pool calls `Pop` with the streak's end point and `EndScale`. `Pop` spawns one fireball flipbook rising from that point, and that is all it does. The only decal the cluster produces comes from `ClusterCentre`, which lays one scorch in the blast ring at the centre of the cluster. The scatter of landings that the streaks draw in the air leaves no mark on the ground.

The simplest fix would be to call `Decal(false, ...)` from `Pop`. That would put every bomblet mark into `_scorches`, which holds only `ScorchCount` slots, and that count is 6. One cluster landing its fragments would cycle through those six slots at once. It would evict the scorch from a big blast or a fire bomb that landed a moment earlier, and possibly the cluster's own centre scorch. Reusing `_marks` has the same problem on a larger scale, because bomblets would crowd out beam marks. The file already keeps separate rings for exactly this reason, since beam marks and blast scorches are sized differently. So bomblets get a third ring, sized for many small marks, with its own count constant next to the other two.

`Decal` currently does two jobs. It picks and lazily builds a ring from the `beamMark` flag, and then it builds and places the spawn. I split the placement into its own helper that takes a ring that already exists. `Decal` keeps its selection logic and calls that helper, so all five existing callers are unchanged and produce the same spawn with the same normal, hold and 0.15 s fade-in. A small bomblet-mark function uses the same lazy `?? (field = CreateDecals(count))` pattern on the new ring. If the pool returns null, it returns without placing anything, so the fireball still plays and no mark appears. This matches how a failed ring is already handled. I prefer this over widening the `bool` into an enum, because that would touch every `Decal` call site for no gain.

The new ring has to follow the lifecycle of the other two. `Prepare` gains a `??=` line, so calling it twice still keeps a live ring. `Reset` drops the reference along with `_marks` and `_scorches`, so a new level gets a fresh ring built either by `Prepare` or lazily on the first pop. Without the `Reset` line, a ring from the previous level would survive into the next one, and the comment on `Reset` says these references must start over.

`Pop` receives only a position, not a normal. The point was already settled when `ClusterBurst` aimed the streak, but the normal from that call was discarded with `out _`. Rather than change the `SpriteEnd` callback shape that the pool calls, I settle the point again inside `Pop` to recover the surface normal, and I use the returned position for the mark. Settling an already settled point should probably return the same point, but that still has to be checked against `SpritePool.Settle`. The fireball keeps using the raw `at`, exactly as today.

For sizing, a bomblet mark should be clearly smaller and shorter-lived than the others. Blast scorches here live 12 to 24 seconds at sizes scaled by radius, and beam marks live 4.5 seconds at 1.1 to 1.5. I use a life of 6 seconds, a size of `Range(0.8f, 1.1f) * scale`, a hold of 0.4, and the shared `Scorch0`/`Scorch1` soot colours. The ring gets 24 slots, half of `MarkCount`. That leaves room for a full cluster's landings plus some overlap with the next cluster.

As an example, take `ClusterBurst(burst, impact, Scatter, ClusterScatter.Fragments, flight, 1f)` as it is called today. Each streak ends with `Pop(target, 1f)`. Under the present code, that yields one fireball sized 1.0 to 1.7, offset 0.45 up, and no decal. Under the new code, it yields the same fireball plus a scorch 0.8 to 1.1 wide at the settled landing point, living 6 seconds in the bomblet ring. `_scorches` keeps its single centre scorch from `ClusterCentre`. With a scale of 1.3, the mark is 1.04 to 1.43 wide. `SmallBlast` with `cluster` set still places no decal, as its comment states; this change covers the streak landings only.

A test should pin down four things. A pop places exactly one mark into the bomblet ring and none into the blast ring. `Reset` followed by a pop rebuilds the ring. Calling `Prepare` twice keeps the same ring instance. A null ring from the pool still lets the fireball spawn.

@@ -132,6 +132,14 @@
             ring = _marks ?? (_marks = SpritePool.CreateDecals(MarkCount));
         if (ring == null)
             return;
+        PlaceScorch(ring, pos, normal, life, size, c0, c1, hold);
+    }
+
+    // Lays one scorch in a ring that already exists: flat on the surface's normal, faded in, and held
+    // while it fades.
+    static void PlaceScorch(DecalRing ring, Vector3 pos, Vector3 normal, float life, float size, Color c0,
+        Color c1, float hold)
+    {
         var s = SpriteSpawn.Of(_sheets!.Scorch, SpriteFace.Decal, pos, life, size, size, c0, c1);
         s.Normal = normal;
         s.Hold = hold;
@@ -147,9 +155,15 @@
     /// marks, while blasts are few and large.
     /// </summary>
     const int MarkCount = 48;
+    /// <summary>
+    /// Bomblet scorches get half the beam marks' slots: a cluster lands many at once, and each
+    /// needs only to last until the next cluster.
+    /// </summary>
+    const int BombletCount = 24;
 
     static DecalRing? _scorches;       // ground blasts
     static DecalRing? _marks;          // beam marks
+    static DecalRing? _bomblets;       // cluster bomblet landings
 
     internal static void Prepare()
     {
@@ -157,6 +171,7 @@
         // does not replace rings or lose placed scorches.
         _scorches ??= SpritePool.CreateDecals(ScorchCount);
         _marks ??= SpritePool.CreateDecals(MarkCount);
+        _bomblets ??= SpritePool.CreateDecals(BombletCount);
     }
 
     internal static void Warm(Vector3 at) => SpritePool.Warm(at, _sheets!.All);
@@ -168,6 +183,7 @@
         // for the new level.
         _marks = null;
         _scorches = null;
+        _bomblets = null;
     }
 
     // Seats a point on the surface it belongs to, with that surface's normal.
@@ -320,13 +336,28 @@
         SpritePool.Emit(ref s);
     }
 
-    // A small fireball where a cluster streak ends.
+    // A small fireball where a cluster streak ends, and a small scorch left where it landed.
     static void Pop(Vector3 at, float scale)
     {
         Flipbook(_sheets!.Fireball, at + Vector3.up * 0.45f * scale,
             new Vector3(Range(-0.3f, 0.3f), Range(0.5f, 1.2f), Range(-0.3f, 0.3f)), 0.5f,
             1.0f * scale, 1.7f * scale, new Color(1f, 0.85f, 0.6f, 1f), new Color(1f, 0.5f, 0.2f, 0f),
             drag: 1.5f);
+        // The streak carries no normal, so the landing point is settled again for its surface's
+        // normal before the mark is laid.
+        var pos = Settle(at, out var normal);
+        BombletMark(pos, normal, scale);
+    }
+
+    // A bomblet's scorch: small and short lived, in its own ring so a cluster's many landings never
+    // evict the blast scorches. Built on first use like the other rings; dropped if the pool cannot
+    // build one.
+    static void BombletMark(Vector3 pos, Vector3 normal, float scale)
+    {
+        var ring = _bomblets ?? (_bomblets = SpritePool.CreateDecals(BombletCount));
+        if (ring == null)
+            return;
+        PlaceScorch(ring, pos, normal, 6f, Range(0.8f, 1.1f) * scale, Scorch0, Scorch1, 0.4f);
     }
 
     // The cluster's split: a flash and a puff of smoke at the burst point, then one streak per bomblet that
